In the host list, the narrow status icon column on the left is the one visible column that cannot be sorted. Clicking its header does nothing, so finding every connected host, or every host off the network, means scanning the icons row by row. A left click on that header should order the hosts by their status, and a further click should reverse the order. The header should show the usual sort arrow while that order is in force and lose it when another column takes over. Hosts selected before the click should still be selected afterwards.

The status column that the user sees is not a data column. SetupColumns creates a DataGridViewImageColumn, names it COL_STATUS_IMAGE and adds it to a grid that the constructor has already bound to the host view data. The text that decides the icon sits in a separate bound column, STATUS, which the same method hides. So the column that can be clicked has no data, and the column with the data has no header on screen.

Nothing in the image column's setup touches its sort mode, so it keeps the framework default. For a DataGridViewImageColumn that default is NotSortable, while the text columns that a grid generates from its data default to Automatic. The other headers therefore probably sort already, as the name IP_ADDRESS_FOR_SORT also suggests, and the first header silently ignores the click.

Setting the image column to Automatic does not fix this. The column is unbound, and a grid with a data source refuses to sort by a column that has no data behind it. The mode has to be Programmatic: that stops the grid from trying to sort on its own, yet still permits a sort arrow on the header, which NotSortable forbids. The click then has to be answered by code that sorts the grid by STATUS.

Showing STATUS as an ordinary text column would also give the user something to sort by, but it would put the same fact on screen twice and undo the deliberate hiding. Sorting the underlying view directly would require knowing what type the host view data has. The grid's own Sort method takes a column and a direction, accepts a hidden column as long as it is bound, and keeps SortedColumn and SortOrder up to date, so I use that.

The handler listens to ColumnHeaderMouseClick and returns early unless the button is the left one and the clicked column is COL_STATUS_IMAGE. The button check matters because a right click on a header raises the same event, and that gesture belongs to the header's context menu. The column is compared by name, not by index, so the test holds even if the user drags columns around.

For the direction I keep no field of my own. GetStatusSortOrder asks the grid which column it is sorted by and returns None unless that column is STATUS. If the answer is Ascending the click sorts descending, and in every other case it sorts ascending. A private flag would go stale as soon as the user sorted by another header, whereas the grid always knows its present order.

Take three hosts in the order alpha, beta, gamma, where alpha has the status "Offline" and the other two have "Connected". Today a click on the icon header leaves them exactly so. With the new handler the first click sorts STATUS ascending, which brings beta and gamma above alpha, and the second click sorts descending and puts alpha on top. If the user then clicks the HOST_NAME header and returns to the icon header, GetStatusSortOrder yields None and the order starts again at ascending.

The order is that of the status text, not of the icon. CellFormatting gives one icon to exactly "Connected" and another to everything else, so if several other texts exist, some could sort before "Connected" and some after it. The connected hosts still form one unbroken block, which is what the user is after. Forcing just two groups would take an extra computed column in data that other parts of the program probably share, and I do not think that is worth it here.

The arrow needs its own handling. When the grid sorts by STATUS it marks the header of STATUS, which is hidden, so the image header has to be given the direction explicitly. I do this from the Sorted event, because that also fires when another column is sorted; GetStatusSortOrder then returns None and the arrow disappears. I attach the same method to DataBindingComplete too, since resetting the bound list can change the order without a call to Sort. The column's default width, the leading 25 in defaultColSizes, should leave room for the small arrow, but that deserves a look on screen.

Selection is the other thing a user would notice. A sort on a bound grid rearranges the rows beneath the selection and does not promise to carry the selected hosts along. The control already translates selected rows to host names and back through GetSelectedItemIds and SetSelectedItems, so SortByStatus takes the names first, sorts, and then applies them again. If beta is selected before the click, beta is selected after it, wherever it has moved. Two rows with the same host name would both end up selected, which is the limit of identifying hosts by name. I do this only for the status sort and leave the other headers as they are.

Sort throws if the bound list does not support sorting. I expect the host view data to support it, but an exception escaping from a mouse handler is a poor way to find out, so SortByStatus catches it and writes it to the existing logger at debug level. In that case the list simply keeps its order, as it does now.

STATUS now matters to the icon, the sort and the export, which puts it in the first position of its column list. If these ever named different columns, the icons and the order would disagree, so the name becomes one private constant used in all of them. Its value is the same string, so the icon lookup and the exported column do not change. The comment explaining why STATUS stays in the grid also has to mention the sort, otherwise someone could remove the column believing that only the icon needs it.

The events are attached in the constructor after SetupColumns, because the arrow method looks up the image column by name and must not run before it exists. HostInfo creates the control with a parameterless constructor, and that stays as it is. No public member is added either.

A test should bind a small table with mixed statuses and drive header clicks. It should pin down that the first left click gives ascending STATUS and the second descending, that a right click changes nothing, and that sorting by HOST_NAME clears the arrow on the icon header. It should also select one host, sort, and check that the same host name is still the selected one. One manual check remains: whether the base control stores or reapplies a sort order of its own, since that could interact with sorting by a hidden column.

@@ -4,7 +4,8 @@
  * base view control gets its default visible columns, widths and hideable rules from here, along
  * with filter strings for manual and quick search. It also maps row selection to and from host
  * names. While cells are formatted, IP_ADDRESS_FOR_SORT shows the IP_ADDRESS text, and export
- * swaps those hidden-key columns back to columns with real data.
+ * swaps those hidden-key columns back to columns with real data. A left click on the header of
+ * the image column sorts the hosts by STATUS and keeps the selected hosts selected.
  */
 using log4net;
 using ICSharpCode.Core;
@@ -13,6 +14,7 @@
 using Fenvevo.Host.Data.HostInfoData;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 
@@ -29,6 +31,11 @@
         private string[] defaultVisibleCols = { COL_STATUS_IMAGE, "HOST_NAME", "IP_ADDRESS_FOR_SORT", "OS_INFO", 
             "BIT_TYPE", "MAC_ADDRESS", "MEMORY" };
         private int[] defaultColSizes = { 25, 150, 120, 200, 100, 160, 150 };
+        /// <summary>
+        /// The hidden data column behind COL_STATUS_IMAGE. The icon, the status sort and the
+        /// export all read it.
+        /// </summary>
+        private const string COL_STATUS = "STATUS";
         private ILog logger = LogManager.GetLogger("fenvevo.log"); 
 
         public HostViewControl()
@@ -39,6 +46,8 @@
             this.dgvListView.DataSource = HostInfoManager.Instance.GetHostViewData();
             this.SetupContextMenus();
             this.SetupColumns();
+            // The sort handlers look up the status image column, which SetupColumns has just added.
+            this.SetupStatusSorting();
 
             // make sure that the device view is restored to intial Visible/Size state
             // in case the user managed to change it 
@@ -56,17 +65,20 @@
             this.dgvListView.Columns["MAC_ADDRESS"].HeaderText = ResourceService.GetString("mac_address");  
             this.dgvListView.Columns["MEMORY"].HeaderText = ResourceService.GetString("memory_header");
             // STATUS stays in the grid, hidden, because dgvListView_CellFormatting reads each
-            // row's STATUS value to pick the status icon.
-            this.dgvListView.Columns["STATUS"].HeaderText = "";
+            // row's STATUS value to pick the status icon, and SortByStatus sorts the grid by it.
+            this.dgvListView.Columns[COL_STATUS].HeaderText = "";
 
             // hide the status column
-            this.dgvListView.Columns["STATUS"].Visible = false;
+            this.dgvListView.Columns[COL_STATUS].Visible = false;
 
             // create the Status Image column
             DataGridViewImageColumn statusImageColumn = new DataGridViewImageColumn();
             statusImageColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             statusImageColumn.ImageLayout = DataGridViewImageCellLayout.Normal;
             statusImageColumn.Name = COL_STATUS_IMAGE;
+            // The image column has no data of its own, so the grid cannot sort by it. Programmatic
+            // leaves the sorting to StatusImageHeader_MouseClick and still allows a sort arrow.
+            statusImageColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             // The image column is added after the bound columns, so DisplayIndex 0 is set next to
             // move it to the left edge on screen.
             this.dgvListView.Columns.Add(statusImageColumn);
@@ -83,6 +95,74 @@
             }
         }
 
+        private void SetupStatusSorting()
+        {
+            this.dgvListView.ColumnHeaderMouseClick += StatusImageHeader_MouseClick;
+
+            // Sorted also fires when another column is sorted, which is when the arrow has to go.
+            // DataBindingComplete covers an order that changes because the bound list was reset.
+            this.dgvListView.Sorted += StatusSortOrder_Changed;
+            this.dgvListView.DataBindingComplete += StatusSortOrder_Changed;
+        }
+
+        /// <summary>
+        /// Sorts the hosts by STATUS when the header of the status image column is left clicked.
+        /// The first click sorts ascending and each further click reverses the order.
+        /// </summary>
+        private void StatusImageHeader_MouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // the right button is for the header context menu
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if (this.dgvListView.Columns[e.ColumnIndex].Name != COL_STATUS_IMAGE)
+                return;
+
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (this.GetStatusSortOrder() == SortOrder.Ascending)
+                direction = ListSortDirection.Descending;
+
+            this.SortByStatus(direction);
+        }
+
+        /// <summary>
+        /// Sorts the grid by the hidden STATUS column and selects the same hosts again afterwards.
+        /// </summary>
+        private void SortByStatus(ListSortDirection direction)
+        {
+            try
+            {
+                // Rows move during the sort, so the selection is remembered by host name.
+                List<String> selectedHosts = this.GetSelectedItemIds();
+                this.dgvListView.Sort(this.dgvListView.Columns[COL_STATUS], direction);
+                this.SetSelectedItems(selectedHosts);
+            }
+            catch (System.Exception ex)
+            {
+                logger.Debug("HostViewControl.SortByStatus caught exception: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction in which the grid is sorted by STATUS, or None if it is unsorted or
+        /// sorted by another column.
+        /// </summary>
+        private SortOrder GetStatusSortOrder()
+        {
+            DataGridViewColumn sortedColumn = this.dgvListView.SortedColumn;
+            if (sortedColumn == null || sortedColumn.Name != COL_STATUS)
+                return SortOrder.None;
+
+            return this.dgvListView.SortOrder;
+        }
+
+        private void StatusSortOrder_Changed(object sender, EventArgs e)
+        {
+            // The grid puts its own arrow on the hidden STATUS header, so the visible image header
+            // has to be given the same direction here.
+            this.dgvListView.Columns[COL_STATUS_IMAGE].HeaderCell.SortGlyphDirection = this.GetStatusSortOrder();
+        }
+
         protected override string[] GetDefaultVisibleColumns()
         {
             return this.defaultVisibleCols;
@@ -165,7 +245,7 @@
                 String strStatus = String.Empty;
                 if (this.dgvListView.Columns[e.ColumnIndex].Name == COL_STATUS_IMAGE)
                 {
-                    Object status = this.dgvListView.Rows[e.RowIndex].Cells["STATUS"].Value;
+                    Object status = this.dgvListView.Rows[e.RowIndex].Cells[COL_STATUS].Value;
                     strStatus = status.ToString();
                     // A STATUS value that is exactly "Connected" gets the ready icon. Any other
                     // value gets the not-on-network icon. A null value throws in ToString above
@@ -305,7 +385,7 @@
             List<string> list = base.GetExportViewColumns();
             // had to replace the first column with 
             // a column that has real data
-            list[0] = "STATUS";
+            list[0] = COL_STATUS;
 
             // go through and replace secondary key with primary IP Address key
             for (int i = 0; i < list.Count; i++)
